A calculated data source descriptor cannot calculate anything today. It takes an expression text, but its values come only from entries that callers have put in the dictionary beforehand, and any other key gives a default Amount. Callers must fill every key in advance and refill when the inputs change.

It should be possible to hand a descriptor its calculation when it is created by name, and have values without a stored entry worked out from it on request. Stored entries must take precedence and calculated results must not be stored. Descriptors created without a calculation must behave as now.

The class is meant for calculated data, yet nothing in GetValue calculates. It looks the key up in Values, ignores whether the lookup succeeded, and returns whatever the out variable holds. The constructor creates Values empty, and the expression string is simply handed to the base constructor. So the only way to get a real Amount out is for somebody to compute it elsewhere and store it first. That is awkward for a quantity derived from other sources: every key has to be known in advance, and a stored result goes stale when its inputs move.

I want the descriptor to accept a function from the key to an Amount and use it for keys that have no entry. A constructor argument suits this, because name, type, quantity, expression and dependencies are all fixed there already, and the calculation belongs with them. The alternative is a virtual method for subclasses to override, but that asks for a new class per formula, while a lambda can close over whichever sources it needs. Evaluating the expression string is another option, but it needs a parser and a settled syntax, and nothing here tells me what syntax those strings follow. I keep the function in a private readonly field, so the public surface grows by one constructor only.

Precedence matters. An entry in Values was put there deliberately, so it wins over the calculation. That has to be decided by the result of TryGetValue and not by comparing the Amount with null: if a caller stores null for a key, the key is present and null is what comes back, exactly as today. I also do not write calculated results into Values. Anyone enumerating the dictionary would otherwise find entries nobody stored, and the first result would be frozen, which is the staleness I want to avoid. The price is that the function runs on each request for a missing key, which is acceptable for simple formulas; a caller with an expensive one can still store the result.

Take a descriptor whose T is string and treat Amount as a reference type. With Values empty, GetValue("a") gives null under the present lines, whatever the expression says. Built with a function that returns some amount x for "a", the new lines find no entry, call the function and return x. If the caller then stores y under "a", the lookup succeeds and y comes back without the function being called. Built without a function, the empty case still ends in null.

Compatibility rests on overload resolution. The new constructor takes the function right after the expression, where the existing one takes a bool, so a call that passes true or false there, or stops after the expression, still binds to the existing constructor. That one now chains to the new one with null for the function, so Values is created in a single place. I leave the short constructor without a counterpart on purpose: a function placed after its expression would compete with the dependsOn array when someone passes a bare null. ForceDataSourceDescriptor derives from this class with ETestParameter as the key, and since both existing signatures stay, its base call should keep compiling.

There are two hazards for whoever supplies the function. An exception thrown inside it reaches the caller of GetValue, which I prefer to hiding a failed calculation behind a default Amount. And a function that asks the same descriptor for the same missing key recurses without end; I see no reason to guard against that here. The comments in the constructor and in GetValue both describe a missing key as always giving the default, so they have to be reworded.

Tests should pin down four things: a missing key with no function gives the default Amount; a missing key with a function gives its result and leaves Values empty; a stored entry, including a stored null, is returned without calling the function; and two requests for a missing key reflect a change in the function's input between them.

@@ -1,5 +1,6 @@
 using RALMEFEN.Test.Common;
 using StandardUnits;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using TypedUnits;
@@ -12,6 +13,11 @@
     /// <typeparam name="T">type of parameter</typeparam>
     public class CalculatedDataSourceDescriptor<T> : DataSourceDescriptor, ITestParameterValues<T>
     {
+        /// <summary>
+        /// Calculates the value of a key without an entry in Values, null if there is no calculation
+        /// </summary>
+        private readonly Func<T, Amount> calculation;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,10 +40,27 @@
         /// <param name="isOrdered">indicates the values are applied in order</param>
         /// <param name="dependsOn">dependencies</param>
         public CalculatedDataSourceDescriptor(string name, EDataSource type, EQuantity quantity, string expression, bool isOrdered = false, params DataSourceDescriptor[] dependsOn)
+            : this(name, type, quantity, expression, null, isOrdered, dependsOn)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">name of data source</param>
+        /// <param name="type">type of descriptor</param>
+        /// <param name="quantity">eg. force</param>
+        /// <param name="expression">calculation expression</param>
+        /// <param name="calculation">calculates values that are not stored in Values, may be null</param>
+        /// <param name="isOrdered">indicates the values are applied in order</param>
+        /// <param name="dependsOn">dependencies</param>
+        public CalculatedDataSourceDescriptor(string name, EDataSource type, EQuantity quantity, string expression, Func<T, Amount> calculation, bool isOrdered = false, params DataSourceDescriptor[] dependsOn)
             : base(name, type, quantity, expression, isOrdered, dependsOn)
         {
-            // Starts empty, so GetValue returns the default Amount for every key until callers
-            // fill the dictionary.
+            this.calculation = calculation;
+
+            // Starts empty, so until callers fill the dictionary GetValue relies on the calculation,
+            // or returns the default Amount for every key if there is none.
             this.Values = new Dictionary<T, Amount>();
         }
 
@@ -50,14 +73,19 @@
         /// Value accessor delegate
         /// </summary>
         /// <param name="type">value instance</param>
-        /// <returns></returns>
+        /// <returns>stored value, else the calculated value, else the default Amount</returns>
         public Amount GetValue(T type)
         {
-            // A missing key leaves the out variable at its default, so the lookup never throws and
-            // returns null for a reference-type Amount.
+            // A stored entry always wins. A missing key leaves the out variable at its default,
+            // which is null for a reference-type Amount and is returned if there is no calculation.
             Amount a;
-            Values.TryGetValue(type, out a);
-            return a;
+            if (Values.TryGetValue(type, out a) || this.calculation == null)
+            {
+                return a;
+            }
+
+            // The result is not stored, so it follows changes of the calculation's inputs.
+            return this.calculation(type);
         }
 
     }
